The diff-file test helper can queue filesystem events but never touches the disk. Every test that wants the saved diff to reflect a realistic change has to write or delete the file itself and then work out by hand the sizes a driver would report. Those sizes can easily disagree with what is actually on disk. The helper should be able to carry out a write, delete or move in its folder and queue the matching event in one step, with the sizes read from the real files. Tests then describe activity once, and the disk and the queue stay in step.

Today the helper has two separate halves. `File` puts content on disk under the run's folder. `Add` builds a `FilesystemEvent` from relative paths and pushes it into the queue, with `Size` and `OldSize` defaulting to -1 unless the caller passes them. Nothing links the two. A test that overwrites "existing.txt" (which the filesystem tests seed with "1234567") with "12345" must call `File` and then `Add(EventType.WRITTEN, "existing.txt", size: 5, oldSize: 7)`. The 5 and the 7 are typed by hand. If the content changes later and the numbers do not, the queue describes a file that never existed. The restart test even passes `size: 1` for a deleted "before.txt" that it never created.

What a driver would report is exactly what the disk can tell us. A write's old size is the length before the write, or -1 when the file is new. Its new size is the length after. A delete carries the length the file had. A directory delete or move carries no size, as the existing directory MOVED case already leaves it at the default. So the helper can read those numbers itself, at the moment it performs the operation. That is the whole point: the tests stop duplicating facts the filesystem already holds.

I want three operations, `Write`, `Delete` and `Move`, each taking paths relative to the run folder like `Add` does. Each one changes the disk first and then goes through `Add`, so the event is built in exactly one place. I limit the event types to WRITTEN, DELETED and MOVED, the kinds the tests already queue. I don't invent a creation call on top of event types the tests never use. A write to a missing file still yields WRITTEN, with `OldSize` -1. That is the same shape a test gets today from a bare `Add` with only `size`.

Sizes come from a small static length helper. It returns the `FileInfo` length when the file exists and -1 otherwise, which matches the -1 default `Add` already uses for "unknown". I considered reading the content string's length instead. That would be wrong for anything non-ASCII, because `WriteAllText` writes UTF-8, and the queue probably compares against on-disk sizes when it saves. Asking the filesystem is the honest source.

`Add` today computes `Path.GetFullPath(Path.Combine(Dir, relative))` inline twice. The new methods need the same full path for the disk side, so I pull it into a small public `Full` helper and have `Add` use it. `Add` keeps its signature, its defaults and its void return, so every existing call such as `run.Add(EventType.MOVED, "olddir", isDirectory: true, newRelative: "newdir")` compiles and queues the same event. For that call under the current run folder "/tmp/SystemMonitoring.Tests/restart", `filename` is still "/\tmp\SystemMonitoring.Tests\restart\olddir", because `Win` is untouched. `File` also stays as it is. It returns the combined path without normalising. For the plain relative names the tests use, that is the same string `Full` returns, since `Dir` is already absolute under `Root`.

`Delete` and `Move` have to tell files from directories on disk. If `Directory.Exists` holds, `Delete` removes the tree recursively and queues DELETED with `isDirectory` true. `Move` uses `Directory.Move` and queues MOVED with `isDirectory` true. Otherwise both treat the path as a file. They read the length before the operation, since afterwards the old path is gone, then call `System.IO.File.Delete` or `System.IO.File.Move`. The class has its own `File` method, so the static class must stay fully qualified, as `File` already does internally. `Move` creates the target's parent folder first, so a test can move into a subfolder it has not made yet. For a moved file I report the unchanged length as `Size`. I leave `OldSize` at -1, as the directory case does.

There are edge cases. Deleting a name that does not exist is not an error in `File.Delete` when its folder exists, so the event goes out with size -1. That is what a hand-written `Add(DELETED, ...)` without a size produces today. Moving a missing file will throw from `File.Move`, and I think that is right: a test that asks the helper to move something absent has a bug worth surfacing. Writing into a new subfolder works because `File(relative, content)` already creates the parent directory. The order is always disk first, event second. If the queue probably inspects the file when it saves, it sees the state the event describes.

Take the earlier example once more. Under the present lines the test writes "12345" and queues WRITTEN with whatever sizes it typed. Under the new lines, `run.Write("existing.txt", "12345")` reads 7, writes, reads 5, and queues WRITTEN with `OldSize` 7 and `Size` 5 against "/\tmp\SystemMonitoring.Tests\<run>\existing.txt". `run.Delete("existing.txt")` right after it queues DELETED with `Size` 5 and leaves no file behind.

The class summary says the helper only runs a queue and reads back the diff. I extend it to say it can also perform the file operations it reports. Each new public method gets a summary in the file's style, so readers know the sizes are read from disk rather than given. Nothing about `Save`, `Find`, `Fresh` or the constructor changes.

Tests built on this should pin down a few things. A `Write` over an existing file ends up in the saved diff with the old and new sizes of the real content. A `Write` of a new file behaves like a creation with no old size. A `Delete` of a folder holding files reports a deleted directory. A `Move` of a file and of a folder appears under the new name in the diff and not under the old one. Those cases now need one line each instead of a write plus a hand-counted `Add`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs a DiffFileEventsQueue as the monitors join it (through SystemMonitorImpl, here with
     /// no drivers), in a fresh folder under Root, and reads back the difference file it saves.
+    /// It can also carry out writes, deletes and moves in that folder and queue the events a
+    /// driver would report for them, with the sizes read from the disk.
     /// </summary>
     class DiffFileRun
     {
@@ -41,6 +43,11 @@
             return dir;
         }
 
+        static long Length(string path)
+        {
+            return System.IO.File.Exists(path) ? new FileInfo(path).Length : -1;
+        }
+
         /// <summary>
         /// A host path in the form FilesystemEvent.FixPath gives it: the drive "/", then the path
         /// with '\' separators.
@@ -48,6 +55,14 @@
         public static string Win(string hostPath)
         {
             return "/" + hostPath.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// The full host path of a file in the run's folder, as Add reports it.
+        /// </summary>
+        public string Full(string relative)
+        {
+            return Path.GetFullPath(Path.Combine(Dir, relative));
         }
 
         public string File(string relative, string content = null)
@@ -67,12 +82,59 @@
             Queue.AddEvent(new FilesystemEvent
             {
                 type = type,
-                filename = Win(Path.GetFullPath(Path.Combine(Dir, relative))),
-                newfilename = newRelative == null ? null : Win(Path.GetFullPath(Path.Combine(Dir, newRelative))),
+                filename = Win(Full(relative)),
+                newfilename = newRelative == null ? null : Win(Full(newRelative)),
                 isDirectory = isDirectory,
                 Size = size,
                 OldSize = oldSize,
             });
+        }
+
+        /// <summary>
+        /// Writes the file with that content and queues WRITTEN with its old size (-1 when it is
+        /// new) and the size it has now.
+        /// </summary>
+        public void Write(string relative, string content)
+        {
+            string path = Full(relative);
+            long oldSize = Length(path);
+            File(relative, content);
+            Add(FilesystemEvent.EventType.WRITTEN, relative, size: Length(path), oldSize: oldSize);
+        }
+
+        /// <summary>
+        /// Deletes the file or the whole directory and queues DELETED, with the file's size.
+        /// </summary>
+        public void Delete(string relative)
+        {
+            string path = Full(relative);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+                Add(FilesystemEvent.EventType.DELETED, relative, isDirectory: true);
+                return;
+            }
+            long size = Length(path);
+            System.IO.File.Delete(path);
+            Add(FilesystemEvent.EventType.DELETED, relative, size: size);
+        }
+
+        /// <summary>
+        /// Moves the file or directory to the new name and queues MOVED, with the file's size.
+        /// </summary>
+        public void Move(string relative, string newRelative)
+        {
+            string path = Full(relative), newPath = Full(newRelative);
+            Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+            if (Directory.Exists(path))
+            {
+                Directory.Move(path, newPath);
+                Add(FilesystemEvent.EventType.MOVED, relative, isDirectory: true, newRelative: newRelative);
+                return;
+            }
+            long size = Length(path);
+            System.IO.File.Move(path, newPath);
+            Add(FilesystemEvent.EventType.MOVED, relative, newRelative: newRelative, size: size);
         }
 
         public XDocument Save()
